Only the harpoon is checked for the equip help and for dropping. For the time machine, the parachute and the jet pack, nothing asserts that their help text and the Mouse1 key and trigger images appear when equipped. Nothing asserts that R drops them back to their exact start spot, or that they can be picked up again afterwards. The bullet-time test also checks that turning it off restores the time scale, but not the audio pitch it slowed. Every usable item should be covered the same way, and bullet time should be shown to restore its audio.

The pickup, help and drop behaviour is tested in one place today. `TouchingAnItemPicksItUpWithItsHelpAndRDropsIt` uses the harpoon. It records the start position, picks the harpoon up and checks the exact three-line help block. Then it moves the head to (0, -3, 60), presses R, and asserts three things: nothing is equipped, the harpoon is back at its exact start, and `GadgetHelpText` has left the screen. The other three items, "TimeMachine", "Parachute" and "JetPack", only appear through `PickUp` in their own use tests. That checks they become the equipped item, but nothing about their help, their drop or their return to the start.

That is a real gap. Each item is its own `UsableItemController` subclass with its own setup. A drop that leaves the parachute half a unit off its pedestal, or a jet pack that never shows its help, would not fail any test. The harpoon is the only proof that the shared behaviour works.

The drop steps are written inline in the harpoon test: move the head, press R, assert null, assert no help text. I want to run the same steps for every item, so I am lifting them into a private static `Drop(Run run)` next to `PickUp`. It moves the head to (0, -3, 60), presses R, and asserts both that `SharkController.Instance.EquippedUsableItem` is null and that `GadgetHelpText` is gone from the screen. The harpoon test then calls `Drop(run)` and keeps its exact start-position assertion and the comment about `Vector3.Equals` right after it. The help-text check still runs, now inside the helper, so no check is lost. Its order relative to the position check changes, but both assertions must still pass.

For the other items I use a parameterised xunit `Theory` with one `InlineData` per item name. I prefer that to four more copies of the harpoon test. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

The theory calls `PickUp<UsableItemController>`. `PickUp` already constrains `T` to `UsableItemController`, and Unity's `GetComponent` with a base type returns the derived component. So one call shape works for all four names, and the theory does not need to know each concrete type.

I cannot assert the full help line for every item. Only "Throw harpoon" is pinned down anywhere, and guessing the other wordings would make a brittle test. What is common to all four is the structure. A `Text GadgetHelpText "` line must appear, and, since every use test drives its item with `press Mouse1`, the key and pad images must follow as `\nImage GadgetKey [RightButton]\nImage GadgetPad [LeftTrigger]`. That is the same adjacency the harpoon test already requires, minus the item-specific wording.

Before the pickup the theory asserts that no help text is on screen. Otherwise a help line left over from the scene's start could satisfy the later `Contains` without the pickup having caused it.

After the drop, the theory compares the item's position with its recorded start using the same exact `Assert.Equal`. It then presses Mouse1. A dropped item must not still respond to the use input: for the time machine, a use would change `Time.timeScale`, so the theory asserts that the scale is still 1 and nothing is equipped. For the other items this is a cheap sanity check that the press does nothing without an item.

Finally the theory picks the item up a second time with `PickUp`, which itself asserts the item is equipped, and checks that the help line returns. That covers the case where a drop puts the item back but leaves it untouchable, for example with a trigger disabled.

Take "TimeMachine" as an example. Today the only check on it is `PickUp` plus the bullet-time assertions. With the theory, the run records its start, checks the screen is free of help, picks it up, and finds a `GadgetHelpText` line followed by the two images. It then drops it with R and checks the item is back at exactly the recorded start and the help is gone. It presses Mouse1 and sees `Time.timeScale` still 1, then picks the item up again and sees the help return. For "Harpoon" the theory overlaps the existing test. That overlap is harmless, and it keeps the theory uniform.

The second sharpening is in `BulletTimeSlowsTimeAndAudio`. After the first press it asserts the time scale and every `AudioSource.pitch` are 0.3 to precision 3. After the second press it only checks `Time.timeScale` is 1 and the button material is "Red". A pitch stuck at 0.3 after switching off would go unnoticed, even though the test's name promises audio is part of the effect. I add an `Assert.All` over `Object.FindObjectsOfType<AudioSource>()` requiring pitch 1 to the same precision, mirroring the existing slowed-pitch check.

There are edge cases. The drop spot (0, -3, 60) is the one the harpoon test already uses, so I rely on it being clear of items for every item dropped. The re-pickup teleports the head from there to 1.5 units in front of the item's start, which is what `PickUp` already does from the spawn. Each theory case gets its own `Run` through `using`, so cases do not leak equipped state into each other, just as the existing facts do not. For the parachute and jet pack, the Mouse1 press after the drop happens with nothing equipped, so it cannot deploy a canopy or turn on thrust.

The header comment describes what the file checks and documents `PickUp`. I extend it to mention that every item is checked for help, drop and re-pickup, that bullet time must restore audio, and what `Drop` does, so the comment stays true.

@@ -1,8 +1,11 @@
 /*
  * Checks the shark's usable items in the City scene: picking one up by touch, its help text on
  * screen, dropping it with R, and what each item does as Mouse1 is pressed, for the harpoon rope,
- * bullet time, the parachute and the jet pack. PickUp places the head 1.5 units from the item
- * along -z, waits 0.1 seconds and asserts that the item is now the equipped one.
+ * bullet time, the parachute and the jet pack. Every item is also checked for its help while
+ * equipped, for dropping back to its exact start and for being picked up again, and bullet time
+ * must restore the audio pitch it slowed. PickUp places the head 1.5 units from the item along
+ * -z, waits 0.1 seconds and asserts that the item is now the equipped one. Drop places the head at
+ * (0, -3, 60), presses R and asserts that nothing is equipped and the help text has gone.
  */
 using System.Linq;
 using Example;
@@ -22,6 +25,14 @@
             return item;
         }
 
+        private static void Drop(Run run)
+        {
+            Run.Head(new Vector3(0, -3, 60));
+            run.Do("press R");
+            Assert.Null(SharkController.Instance.EquippedUsableItem);
+            Assert.DoesNotContain("GadgetHelpText", run.Screen());
+        }
+
         [Fact]
         public void TouchingAnItemPicksItUpWithItsHelpAndRDropsIt()
         {
@@ -33,13 +44,44 @@
             // lines in this order.
             Assert.Contains("Text GadgetHelpText \"Throw harpoon\"\nImage GadgetKey [RightButton]\nImage GadgetPad [LeftTrigger]", run.Screen());
 
-            Run.Head(new Vector3(0, -3, 60));
-            run.Do("press R");
-            Assert.Null(SharkController.Instance.EquippedUsableItem);
+            Drop(run);
             // Assert.Equal compares Vector3 through Equals, exactly per component, not through the
             // tolerant == operator, so the dropped harpoon must be back at its exact start.
             Assert.Equal(start, GameObject.Find("Harpoon").transform.position);
+        }
+
+        [Theory]
+        [InlineData("Harpoon")]
+        [InlineData("TimeMachine")]
+        [InlineData("Parachute")]
+        [InlineData("JetPack")]
+        public void EveryItemShowsItsHelpDropsBackToItsStartAndCanBePickedUpAgain(string name)
+        {
+            using var run = new Run();
+            run.Do("wait 0.1");
+            Vector3 start = GameObject.Find(name).transform.position;
             Assert.DoesNotContain("GadgetHelpText", run.Screen());
+
+            PickUp<UsableItemController>(run, name);
+            // Every item is used with Mouse1, so each help line must be followed by the same key
+            // and trigger images, adjacent and in this order.
+            string screen = run.Screen();
+            Assert.Contains("Text GadgetHelpText \"", screen);
+            Assert.Contains("\nImage GadgetKey [RightButton]\nImage GadgetPad [LeftTrigger]", screen);
+
+            Drop(run);
+            // Exact per component, as for the harpoon above.
+            Assert.Equal(start, GameObject.Find(name).transform.position);
+
+            // With nothing equipped, Mouse1 must not use the dropped item; a used time machine
+            // would have changed the time scale.
+            run.Do("press Mouse1");
+            Assert.Null(SharkController.Instance.EquippedUsableItem);
+            Assert.Equal(1, Time.timeScale);
+
+            // The dropped item can be touched again, and its help comes back with it.
+            PickUp<UsableItemController>(run, name);
+            Assert.Contains("Text GadgetHelpText \"", run.Screen());
         }
 
         [Fact]
@@ -82,6 +124,8 @@
 
             run.Do("press Mouse1");
             Assert.Equal(1, Time.timeScale);
+            // Turning bullet time off must also give every audio source its normal pitch back.
+            Assert.All(Object.FindObjectsOfType<AudioSource>(), s => Assert.Equal(1f, s.pitch, 3));
             Assert.Equal("Red", timeMachine.ButtonRenderer.sharedMaterial.name);
         }
 
